The Rectify preview shows the warp only around the two ends of the source line. On a line with bends, the user commits to a full conversion without seeing what happens in between, which is where a poor match between source and destination does most harm.

Let the user choose in the form where the preview samples the source line: only its ends, at its own digitized points, or along its whole length. The ends stay the default. Preview work must stay bounded on very long or densely digitized lines, with samples then spaced further apart. The conversion itself must not change.

The preview is built around exactly two places. `updateSourceClouds` hands `ps.First()` and `ps.Last()` to the worker, the worker loads one cloud for each, and the results live in four fields, `sourceCloudBeg`, `sourceCloudEnd`, `destinCloudBeg` and `destinCloudEnd`. `DrawGL` draws the two rectified clouds and two circles. Nothing between the ends of the line is ever loaded, so nothing there can be shown.

That is a poor fit for a warp that follows curved axes. At the ends a user sees whether the line starts and stops in the right place, but bends sit in the middle, and a bend is where source and destination are most likely to disagree. The form invites a decision about the whole survey on the evidence of two discs.

A concrete line makes this plain. Take `r_cm` as 1000 and a source line through (0,0), (3000,0) and (3000,4000), all at depth 0. The present code samples (0,0) and (3000,4000). The corner at (3000,0) is 3000 from the first and 4000 from the second, so with a radius of 1000 no point near the corner is loaded, and the preview says nothing about it.

The root of the limit is the shape of the data, a pair instead of a sequence. Adding a fifth and sixth field for a middle cloud would only move the limit. I replace the four fields with two lists, `sourceClouds` and `destinClouds`, and let one function, `getPreviewSpots`, decide the centres. The loader job and the circle drawing both ask that function, so the circles always mark the places that are being sampled.

I want three choices, because they answer different questions. Line Ends is what exists today and is cheap. Line Points puts a spot on each digitized point, which is where the line can turn. Whole Line spaces spots evenly by horizontal distance, so a long straight stretch with no digitized points is covered too. They go into a third combo using the same `v.Combo` call with a ref index and a list of names that the two line choices already use. The default is Line Ends, so opening the form gives the same two spots as now.

For Whole Line the spacing comes from the radius. A circle is `2 * r_cm` wide, so dividing the horizontal length by that and rounding up gives a number of steps whose circles at least touch along the line. Rounding down would leave gaps on any length that is not an exact multiple. The price of rounding up is some overlap, where a few points are loaded and drawn twice in the same place, which does no harm to a preview.

On the example line the length is 7000, and 7000 / 2000 rounds up to 4 steps of 1750. The new spots are (0,0), (1750,0), (3000,500), (3000,2250) and (3000,4000). The corner is now 500 from the third spot, well inside the radius. With Line Points the same line gives three spots, one of them exactly on the corner. With Line Ends it gives the same two as before.

The work needs a ceiling, since a line may be kilometres long or have hundreds of points, and every spot means a database query, a rectified cloud and a circle in each redraw. I cap the count at 24 spots including the ends. A line 100000 cm long at radius 1000 would ask for 50 steps; it gets 23, each about 4348 cm, so gaps appear between the circles but the preview still runs end to end. A line with 100 points under Line Points picks inner points by index, beginning 4, 8, 12 and finishing at 94, plus both ends. Since the index step is never below one, no point is picked twice.

The walk along the line has one division to watch, by the segment length. Two identical neighbouring points give a length of zero. A target distance that lies within the distance already walked has been consumed by an earlier segment, because the loop condition compares against the same sum that then becomes `done`. So a zero-length segment never enters the inner loop. If the whole line has zero length, the step count is 0 and only the two ends come back.

The rerun logic has to learn about the choice. The source check currently depends only on `ps0`, so a new combo value alone would never reload anything. I add `ipreview` to that check, written as separate `add` statements the way the destination check already does it. The destination check needs no new input: it depends on `sourceRev`, which `sourceJobEnd` stamps whenever new source clouds arrive, so a change of preview mode flows through to the second job by itself.

The gate in front of the destination job changes from both end clouds being present to the list being present. That stays the right test even if the list is empty, because an empty list means the load has finished and found nothing; the second job then returns an empty list and old rectified clouds disappear instead of lingering. Sampling mid-line makes empty places more likely, since a line can cross ground with no soundings, so the loader keeps only clouds that have points. The circle is still drawn there, which tells the user that the place was sampled and is bare.

The threading stays as it is. The spots are computed on the UI thread in `updateSourceClouds` and boxed for the static worker, and the lists are filled completely in a worker before `BeginInvoke` hands them over. No list is altered after it has been published, so the destination worker can read `sourceClouds` while the UI draws. The present second worker rectifies the end cloud first and stores it as the beginning; drawing both hides that, and with lists the order simply follows the line.

Callers construct the command with the survey and call `showForm()`, and neither signature moves. `updateSourceClouds` and `updateDestinClouds` are public, so they keep their names and parameters as well. The new state is private to the class. I also have to bring along the comments that speak of two endpoints or two clouds, including the one at the top of the file, because they would otherwise describe the old pair.

A test should pin down `getPreviewSpots`, which is pure geometry. The three-point line above should give two, three and five spots in the three modes, with the exact coordinates for the last. Beyond that I would check that a very long line and a 100-point line both give 24 spots, that the first and last spots are always the line's ends, and that a line with repeated points neither fails nor yields a coordinate that is not a number. By hand, it is worth switching the new combo while a load is running, to see that the later choice wins once the first job returns.

@@ -1,8 +1,9 @@
 /*
  * Warps a survey's points so that a chosen source digitized line maps onto a chosen destination
  * line, writing the result to a new database that is then opened. While the form is open, DrawGL
- * previews the warp. One background job loads the points within r_cm of the source line's two
- * endpoints, and a second passes them through both curved axes. The callbacks store the results on
+ * previews the warp at spots along the source line: its two ends, its own points or its whole
+ * length, as chosen in the form. One background job loads the points within r_cm of each spot, and
+ * a second passes them through both curved axes. The callbacks store the results on
  * the UI thread via BeginInvoke. Running flags and dirty checks allow one job of each kind at a
  * time, rerun only on change, and wExecute does the full conversion over every file.
  */
@@ -42,7 +43,31 @@
         /// </summary>
         int sourceRev;
         DepthColorTexture rainbowTexture;
-        Cloud sourceCloudBeg, sourceCloudEnd, destinCloudBeg, destinCloudEnd;
+        /// <summary>
+        /// Where the preview samples the source line. The values are indices into previewNames.
+        /// </summary>
+        const int PREVIEW_LINE_ENDS = 0;
+        const int PREVIEW_LINE_POINTS = 1;
+        const int PREVIEW_WHOLE_LINE = 2;
+        static readonly List<string> previewNames = new List<string>()
+        {
+            "Line Ends",
+            "Line Points",
+            "Whole Line",
+        };
+        /// <summary>
+        /// Upper limit for the number of preview spots, both line ends included.
+        /// </summary>
+        const int MAX_PREVIEW_SPOTS = 24;
+        /// <summary>
+        /// One of the PREVIEW_ values, set by the preview combo box.
+        /// </summary>
+        int ipreview = PREVIEW_LINE_ENDS;
+        /// <summary>
+        /// Clouds in line order, null until the first job of their kind ends. The lists are
+        /// replaced as a whole and never altered, so a worker may read them.
+        /// </summary>
+        List<Cloud> sourceClouds, destinClouds;
         /// <summary>
         /// Preview radius: twenty database cells.
         /// </summary>
@@ -110,10 +135,11 @@
 
         public void ExposeGui(Handler v)
         {
-            // The ref arguments write selections straight into isource and idestin, which DrawGL's
-            // dirty checks then pick up.
+            // The ref arguments write selections straight into isource, idestin and ipreview, which
+            // DrawGL's dirty checks then pick up.
             v.Combo("Source (From)", ref isource, lineNames);
             v.Combo("Destination (To)", ref idestin, lineNames);
+            v.Combo("Preview At", ref ipreview, previewNames);
         }
 
         public void onTick()
@@ -132,16 +158,22 @@
             {
                 return;
             }
-            // The source job reruns only when the source line's points change and no job is in
-            // flight; sourceJobEnd clears the flag.
-            if (!sourceJobRunning && DirtyCheck.begin(this, "source").add(ps0).isDirty())
-            {
-                sourceJobRunning = true;
-                updateSourceClouds();
-            }
-            // The destination job needs both source clouds and reruns when the destination line
+            // The source job reruns only when the source line's points or the preview choice change
+            // and no job is in flight; sourceJobEnd clears the flag.
+            if (!sourceJobRunning)
+            {
+                var dc0 = DirtyCheck.begin(this, "source");
+                dc0.add(ps0);
+                dc0.add(ipreview);
+                if (dc0.isDirty())
+                {
+                    sourceJobRunning = true;
+                    updateSourceClouds();
+                }
+            }
+            // The destination job needs the source clouds and reruns when the destination line
             // changes or sourceRev is restamped, as after new source clouds load.
-            if (sourceCloudBeg != null && sourceCloudEnd != null)
+            if (sourceClouds != null)
             {
                 if (!destinJobRunning)
                 {
@@ -160,11 +192,18 @@
                 rainbowTexture = new DepthColorTexture();
             }
             // Only the rectified clouds are drawn, plus surface circles of radius r_cm at the
-            // source line's endpoints, where the clouds were sampled.
-            drawCloud(destinCloudBeg, rainbowTexture);
-            drawCloud(destinCloudEnd, rainbowTexture);
-            drawSurfaceCircle(ps0.First(), glp);
-            drawSurfaceCircle(ps0.Last(), glp);
+            // preview spots on the source line, where the clouds are sampled.
+            if (destinClouds != null)
+            {
+                foreach (var cloud in destinClouds)
+                {
+                    drawCloud(cloud, rainbowTexture);
+                }
+            }
+            foreach (var spot in getPreviewSpots(ps0, ipreview, r_cm))
+            {
+                drawSurfaceCircle(spot, glp);
+            }
         }
 
         void drawSurfaceCircle(EVector3D p, GLParameters glp)
@@ -220,8 +259,7 @@
             // no instance state; destinEnd receives the result.
             GlobalSingleton.glp.m_DrawCmds.Add("destinclouds", new simpleCommand(wUpdateDestinClouds),
                 new object[]{
-                sourceCloudBeg,
-                sourceCloudEnd,
+                sourceClouds,
                 ps0,
                 ps1,
                 new GlobalSingleton.simpleDel(destinEnd)});
@@ -229,31 +267,31 @@
 
         /// <summary>
         /// Runs off the UI thread. Both axes are rebuilt and normalized from the line points, then
-        /// both source clouds are rectified and sent back through BeginInvoke so fields change on
+        /// all source clouds are rectified and sent back through BeginInvoke so fields change on
         /// the UI thread.
         /// </summary>
         static void wUpdateDestinClouds(object obj, progressCallback cb)
         {
             object[] os = obj as object[];
-            var sb = os[0] as Cloud;
-            var se = os[1] as Cloud;
-            var ps0 = os[2] as List<EVector3D>;
-            var ps1 = os[3] as List<EVector3D>;
-            var del = os[4] as GlobalSingleton.simpleDel;
+            var clouds = os[0] as List<Cloud>;
+            var ps0 = os[1] as List<EVector3D>;
+            var ps1 = os[2] as List<EVector3D>;
+            var del = os[3] as GlobalSingleton.simpleDel;
             CurvedAxis sourceCas = new CurvedAxis(ps0, null);
             CurvedAxis destCas = new CurvedAxis(ps1, null);
             sourceCas.normalizeAxis();
             destCas.normalizeAxis();
-            var cadb = wRectifyCloud(se, sourceCas, destCas);
-            var cade = wRectifyCloud(sb, sourceCas, destCas);
-            GlobalSingleton.MF.BeginInvoke(del, new object[] { new object[] { cadb, cade } });
+            var rectified = new List<Cloud>(clouds.Count);
+            foreach (var cloud in clouds)
+            {
+                rectified.Add(wRectifyCloud(cloud, sourceCas, destCas));
+            }
+            GlobalSingleton.MF.BeginInvoke(del, new object[] { rectified });
         }
 
         void destinEnd(object o)
         {
-            var os = o as object[];
-            destinCloudBeg = os[0] as Cloud;
-            destinCloudEnd = os[1] as Cloud;
+            destinClouds = o as List<Cloud>;
             GlobalSingleton.updateAllViews();
             // The flag is cleared only after the clouds are stored, so the next DrawGL works from
             // the new results.
@@ -322,35 +360,105 @@
             {
                 return;
             }
-            // The endpoints, database, callback and radius are boxed for the static worker; the
+            // The preview spots, database, callback and radius are boxed for the static worker; the
             // worker unboxes r_cm as double, so it must stay a double here.
             GlobalSingleton.glp.m_DrawCmds.Add("getpts", new simpleCommand(wUpdateSourceClouds),
                 new object[]{
-                ps.First(),
-                ps.Last(),
+                getPreviewSpots(ps, ipreview, r_cm),
                 sur.tree.db,
                 new GlobalSingleton.simpleDel(sourceJobEnd),
                 r_cm});
         }
 
+        /// <summary>
+        /// Returns the centres of the preview circles in line order, from the line's first point to
+        /// its last. The line must have two or more points.
+        /// </summary>
+        static List<EVector3D> getPreviewSpots(List<EVector3D> line, int mode, double r_cm)
+        {
+            var spots = new List<EVector3D>();
+            spots.Add(line.First());
+            if (mode == PREVIEW_LINE_POINTS)
+            {
+                addSpotsAtPoints(line, spots);
+            }
+            else if (mode == PREVIEW_WHOLE_LINE)
+            {
+                addSpotsByDistance(line, r_cm, spots);
+            }
+            spots.Add(line.Last());
+            return spots;
+        }
+
+        /// <summary>
+        /// Adds the line's inner points, thinned evenly by index when there are too many.
+        /// </summary>
+        static void addSpotsAtPoints(List<EVector3D> line, List<EVector3D> spots)
+        {
+            int last = line.Count - 1;
+            int steps = Math.Min(last, MAX_PREVIEW_SPOTS - 1);
+            for (int k = 1; k < steps; k++)
+            {
+                spots.Add(line[k * last / steps]);
+            }
+        }
+
+        /// <summary>
+        /// Adds inner spots at equal horizontal distances. Neighbouring circles touch or overlap,
+        /// unless the line is so long that the spot limit spreads them further apart.
+        /// </summary>
+        static void addSpotsByDistance(List<EVector3D> line, double r_cm, List<EVector3D> spots)
+        {
+            double total = 0;
+            for (int i = 1; i < line.Count; i++)
+            {
+                total += Math.Sqrt(line[i - 1].squaredHorizontalDistance(line[i]));
+            }
+            int steps = (int)Math.Min(Math.Ceiling(total / (2 * r_cm)), MAX_PREVIEW_SPOTS - 1);
+            double done = 0;
+            int k = 1;
+            for (int i = 1; i < line.Count; i++)
+            {
+                var p0 = line[i - 1];
+                var p1 = line[i];
+                double len = Math.Sqrt(p0.squaredHorizontalDistance(p1));
+                // A long segment can hold several spots; one of zero length never holds any.
+                while (k < steps && total * k / steps <= done + len)
+                {
+                    double f = (total * k / steps - done) / len;
+                    spots.Add(new EVector3D(
+                        p0.x + (p1.x - p0.x) * f,
+                        p0.y + (p1.y - p0.y) * f,
+                        p0.z + (p1.z - p0.z) * f));
+                    k++;
+                }
+                done += len;
+            }
+        }
+
         static void wUpdateSourceClouds(object obj, progressCallback cb)
         {
             object[] os = obj as object[];
-            var beg = os[0] as EVector3D;
-            var end = os[1] as EVector3D;
-            var db = os[2] as NaviModelBaseDB;
-            GlobalSingleton.simpleDel del = os[3] as GlobalSingleton.simpleDel;
-            double r_cm = (double)os[4];
-            var cb1 = loadCloud(beg, db, r_cm);
-            var cb2 = loadCloud(end, db, r_cm);
-            GlobalSingleton.MF.BeginInvoke(del, new object[] { new object[] { cb1, cb2 } });
+            var spots = os[0] as List<EVector3D>;
+            var db = os[1] as NaviModelBaseDB;
+            GlobalSingleton.simpleDel del = os[2] as GlobalSingleton.simpleDel;
+            double r_cm = (double)os[3];
+            var clouds = new List<Cloud>(spots.Count);
+            foreach (var spot in spots)
+            {
+                var cloud = loadCloud(spot, db, r_cm);
+                // The line may cross ground without any points; there is nothing to rectify there.
+                if (cloud.pts.Length > 0)
+                {
+                    clouds.Add(cloud);
+                }
+            }
+            GlobalSingleton.MF.BeginInvoke(del, new object[] { clouds });
         }
 
         void sourceJobEnd(object o)
         {
-            object[] os = o as object[];
-            sourceCloudBeg = os[0] as Cloud;
-            sourceCloudEnd = os[1] as Cloud;
+            sourceClouds = o as List<Cloud>;
             sourceRev = Environment.TickCount;
             sourceJobRunning = false;
             GlobalSingleton.updateAllViews();
